In OrderGroupEditorPart, paneLinkTable and iltIcons_32x32 have mismatched lifetimes. The pane receives the image list while the list is still empty and at its default size and colour depth. On disposal, the list is released while the pane still refers to it. The pane should only ever hold a fully loaded 32x32, 32-bit list, and the list should outlive the pane, being released even if disposing the base class fails. As a result, code that runs during disposal of the part will find the list still usable. Icons, layout and member names should stay as they are.

The part has one pane, paneLinkTable, which draws its icons from iltIcons_32x32. The image list is constructed with this.components, so the container owns it and disposes it. The pane only borrows the list, which means that the list should be ready before the pane gets it and should go away after the pane does. The present code breaks this rule at both ends of the part's life.

At the start, InitializeComponent sets paneLinkTable.ImageList in the pane's block, and only the block after it sets ColorDepth, ImageSize, ImageStream and TransparentColor on the list. At the moment of assignment the list is therefore a freshly constructed ImageList. If the setter of the pane reads ImageSize at that point, it gets the Windows Forms default of 16 by 16, and Images.Count is 0. With the list configured first, the same read gives 32 by 32 and the images from the stream. Whether LinkTablePane reads the list in its setter or only when it paints still has to be checked, but the part should not depend on the answer.

At the end, Dispose(true) calls components.Dispose() and only then base.Dispose(disposing). The first call destroys the native image list, and the second is the one that disposes the child controls, assuming that UiPart passes the call on to the Windows Forms Control class, as it probably does. Between the two, the pane is alive and points to a disposed list. For example, a handler that runs during the pane's teardown and reads HandleCreated on the list gets false today, because the handle that came with ImageStream is already gone. With the base call first, the same read gives true.

For the start I move the whole iltIcons_32x32 block ahead of the paneLinkTable block. All four property values stay the same, and resources is still declared before it is used. The alternative is to assign the list in the constructor after InitializeComponent. That would survive the Windows Forms designer regenerating the method, but it would split the pane's setup over two places and leave the pane without icons on the design surface. It would also assign the list after the pane has joined Controls, whereas today the assignment comes before that. I accept that the designer may reorder the blocks again, and a short comment above the block states the requirement.

For the end I call the base class first and release the container afterwards. I could instead set paneLinkTable.ImageList to null before disposing the container, but that relies on the setter accepting null, which I would have to verify in LinkTablePane. Reversing the order needs nothing new from the pane.

The reversed order brings one risk of its own. Today the container is released before the base class runs, so an exception from base.Dispose cannot keep the image list alive. If I simply swapped the two calls, such an exception would skip components.Dispose(). I therefore put the base call in a try block and the release in the finally block. The exception still reaches the caller, and the list is released in either case. The checks on disposing and on components stay, so Dispose(false) still leaves the container alone, and a second Dispose(true) only disposes an already empty container, which is harmless.

One difference can be noticed from outside. The part's Disposed event is raised inside the base call, so its handlers now run while iltIcons_32x32 is still usable. The same holds for a derived class that reaches the protected field while the base class is disposing. Nothing that works today should need the list to be gone by then. The comment on components says that it is disposed in Dispose(true), which remains true, but I extend it to state the order.

A test should create the part and subscribe to the Disposed events of the pane and the image list through a small derived class. It should check that the pane's event comes first and that the list's event still comes. A second test can add a child control that throws while it is disposed, and check that the exception escapes and the list is released anyway. For the start, it is enough to check after construction that the pane's ImageList is iltIcons_32x32, with an ImageSize of 32 by 32 and at least one image. That check would also pass today, so the initialization order itself has to be confirmed by reading the code.

@@ -21,7 +21,9 @@
     private LinkTablePane paneLinkTable;
     protected ImageList iltIcons_32x32;
     /// <summary>
-    /// Owns the image list, and is disposed in Dispose(true).
+    /// Owns the image list, and is disposed in Dispose(true), after the base class has
+    /// disposed the controls. The pane only borrows the image list, so the list has to
+    /// outlive it.
     /// </summary>
     private System.ComponentModel.IContainer components;
 		public OrderGroupEditorPart()
@@ -32,18 +34,26 @@
 
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. The base class goes first, because the
+		/// child controls still refer to the image list owned by components.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
-				if(components != null)
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// Release the image list even if the base class throws.
+				if( disposing )
 				{
-					components.Dispose();
+					if(components != null)
+					{
+						components.Dispose();
+					}
 				}
 			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -59,6 +69,14 @@
       this.iltIcons_32x32 = new System.Windows.Forms.ImageList(this.components);
       this.SuspendLayout();
       // 
+      // iltIcons_32x32
+      // 
+      // Has to be complete before it is assigned to paneLinkTable.
+      this.iltIcons_32x32.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+      this.iltIcons_32x32.ImageSize = new System.Drawing.Size(32, 32);
+      this.iltIcons_32x32.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("iltIcons_32x32.ImageStream")));
+      this.iltIcons_32x32.TransparentColor = System.Drawing.Color.Transparent;
+      // 
       // paneLinkTable
       // 
       this.paneLinkTable.BackColor = System.Drawing.Color.White;
@@ -67,13 +85,6 @@
       this.paneLinkTable.Location = new System.Drawing.Point(0, 0);
       this.paneLinkTable.Name = "paneLinkTable";
       this.paneLinkTable.TabIndex = 2;
-      // 
-      // iltIcons_32x32
-      // 
-      this.iltIcons_32x32.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-      this.iltIcons_32x32.ImageSize = new System.Drawing.Size(32, 32);
-      this.iltIcons_32x32.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("iltIcons_32x32.ImageStream")));
-      this.iltIcons_32x32.TransparentColor = System.Drawing.Color.Transparent;
       // 
       // OrderGroupEditorPart
       //
